The scroll menu's page navigation has the same "stop the running snap, start a new one" sequence in four places. The left and right buttons are near copies of each other. The nearest-page calculation is a long chain of branches, and despite its comment it does not keep the result within the real pages: a scroll dragged well past either end can report a page before the first or after the last, and it then snaps there. I want one shared path for snapping and stepping, a short nearest-page calculation that always gives a valid page, and identical behaviour everywhere else.

Today the nearest page comes from `GetStepByPos`. It truncates `horizontalNormalizedPosition / menuStep` to an int and takes that page's position as `lessPosition`. It moves up one page if the position is past `lessPosition + menuStep / 2f`, and down one if it is below `lessPosition - menuStep / 2f`. Each move is guarded so it cannot pass `countMenu - 1` or 0. The guards only stop that single extra step. The truncated value itself is never limited, so the doc comment's "clamped to valid pages" is not true of the code.

Take the usual five sheets, so `menuStep` is 0.25 and the last page index is 4. At position 1.3 the truncation gives 5. `lessPosition` is 1.25, and 1.3 is neither above 1.375 nor below 1.125, so the method returns 5. A negative position behaves the same way. At -0.3 the cast gives -1 and `lessPosition` is -0.25. The down branch needs a position below -0.375, and its guard would refuse anyway, so the result is -1. An elastic or unrestricted ScrollRect can probably be pulled that far on a hard drag. When that happens, releasing the drag snaps to 1.25 or -0.25, which is beyond the content.

The rest of the navigation repeats itself. `SetPosition`, both button handlers and the drag release all start `GotoFixPosition`. Three of them call `StopAllCoroutines` first, and the drag release does not. `OnButtonLeft` and `OnButtonRight` differ only in the bound they test and the direction they step. Both read the nearest page, check the bound, stop the running snap, start a new snap and play the click sound.

For the page calculation I want a single expression that matches the current rounding exactly and is then clamped. The current rule moves up only when the position is strictly past the half step, so a position exactly half way stays on the lower page. `Mathf.RoundToInt` does not fit, because it rounds halves to even: 1.5 would go to 2, where the code today gives 1. Adding 0.5 and flooring fails the same way, since it sends 1.5 to 2. Subtracting 0.5 and taking the ceiling gives the strict rule: 1.5 becomes 1.0 and stays 1, while 1.6 becomes 1.1 and goes to 2. Clamping the result to 0 and `countMenu - 1` then delivers what the comment already promises.

With the new expression, the comment's own example (step 0.25, position 0.6) gives 2.4 minus 0.5, which is 1.9, and the ceiling is 2. The present code also gives 2. Position 0.375 is exactly between pages 1 and 2. Today it gives 1, because 0.375 is not strictly greater than 0.375, and the new code gives ceil(1.0), which is also 1. Both of these values are exact in binary floats, so the two forms agree even at the boundary. For overshoot the new code gives ceil(4.7) = 5, clamped to 4, at position 1.3, and at -0.3 it gives ceil(-1.7) = -1, clamped to 0.

The clamp needs a small helper, because stepping with the buttons uses the same bound. A button press then reads the nearest page, adds -1 or +1 and clamps the result. If the clamped target differs from the current page, it snaps there and plays the click. On the first page, left gives a target of -1, which clamps to 0 and equals the current page, so nothing happens and no sound plays, just as with today's `step > 0` test. The right button on the last page behaves the same way. The rule "the click sound plays only when it moves" therefore still holds. I keep that comment, now on the shared stepping method, together with the note about pressing mid-animation.

The stop-then-start pair becomes one private snap method. Its comment carries the existing explanation about keeping two coroutines from driving the scroll. `SetPosition` and the stepping helper call it. The public signatures of `SetPosition`, `OnButtonLeft`, `OnButtonRight` and `OnDrag` stay unchanged, because the scene setup wires `OnButtonLeft` and `OnButtonRight` straight into button click handlers.

The drag release is the one place where I change more than the spelling. I route it through the same snap method, so it also stops any running coroutine before it starts. Drag start already calls `StopAllCoroutines`, so in the normal sequence nothing is running at release and the outcome is the same. The difference appears only if something starts a snap during the drag, for example a button press. Today the release would then add a second coroutine that fights the first. After the change the release snap replaces it, which matches what the other entry points already guarantee. The task asks for every entry point to behave the same way, so this is intended.

I leave `ShowLastOpenedLevel` alone. It starts a non-animated snap from `Start`, when nothing is running yet, and routing it through the helper gains nothing. `UpdateButtons` also stays as it is. Its branches could be folded into two boolean assignments, but a sheet number from `GetSheetByLastLevel` can probably exceed the page count. For such a value the current else branch enables both buttons, and a simplified form would quietly change that. `GotoFixPosition` is untouched as well.

Apart from the drag release, the only effects a caller can notice come from the clamp, and only for positions beyond the content. The release at 1.3 snaps to 1.0 instead of 1.25. `UpdateButtons` receives 4 instead of 5, so the right button is disabled instead of both buttons being enabled through the else branch. Pressing left at that position goes to page 3, because the current page is now 4 instead of 5. At -0.3 the release snaps to 0 and the left button becomes disabled. Pressing right there goes to page 1 rather than page 0, because stepping now starts from the clamped page 0 instead of -1.

A test should use a five-sheet menu and set `horizontalNormalizedPosition` directly. Positions 0.6 and 0.375 should give pages 2 and 1, and 1.3 and -0.3 should give 4 and 0. Left on page 0 and right on page 4 should leave the position unchanged and play no sound. A drag release, with a snap already running from a button press, should end on the page nearest the release point, with only one coroutine moving the scroll.

@@ -110,30 +110,17 @@
     }
 
 	/// <summary>
-	/// Finds the nearest page: whole steps under the position, then one more if past the half step,
-	/// clamped to valid pages. Step 0.25 and position 0.6 give 2, since 0.6 &lt; 0.5 + 0.125.
+	/// Finds the nearest page, moving up only when strictly past the half step, clamped to valid
+	/// pages. Step 0.25 and position 0.6 give 2, since 0.6 &lt; 0.5 + 0.125.
 	/// </summary>
 	private int GetStepByPos()
 	{
-		int fixPosition = (int)(scroll.horizontalNormalizedPosition / menuStep);
-		float lessPosition = fixPosition * menuStep;
-
-		if (scroll.horizontalNormalizedPosition > lessPosition + menuStep / 2f)
-		{
-			if (fixPosition < countMenu - 1) 
-			{
-				fixPosition++;
-			}
-        }
-		else if (scroll.horizontalNormalizedPosition < lessPosition - menuStep / 2f)
-		{
-			if (fixPosition > 0) 
-			{
-				fixPosition--;
-			}
-        }
-
-		return fixPosition;
+		return ClampStep(Mathf.CeilToInt(scroll.horizontalNormalizedPosition / menuStep - 0.5f));
+	}
+
+	private int ClampStep(int step)
+	{
+		return Mathf.Clamp(step, 0, countMenu - 1);
 	}
 
 	/// <summary>
@@ -190,48 +177,50 @@
 
 	public void SetPosition(int step)
 	{
+		SnapTo(step);
+	}
+
+	private void SnapTo(int step)
+	{
 		// Stopping the running snap keeps two coroutines from driving the scroll at once.
 		StopAllCoroutines();
 		StartCoroutine(GotoFixPosition(step));
 	}
 
-	public void OnDrag(bool isDrag)
-	{
-		// Snapping pauses while dragging, and on release it snaps to the nearest page.
-		if (isDrag) 
-		{
-			StopAllCoroutines();
-		} 
-		else 
-		{
-			StartCoroutine(GotoFixPosition(GetStepByPos()));
-		}
-	}
-
-	public void OnButtonLeft()
+	private void MoveBy(int delta)
 	{
 		// Steps from the page nearest the current position, so a press mid-animation moves
 		// relative to where the scroll is now. The click sound plays only when it moves.
 		int step = GetStepByPos();
-		if (step > 0) 
-		{
-			step--;
+		int target = ClampStep(step + delta);
+		if (target != step)
+		{
+			SnapTo(target);
+			SoundManager.PlaySound(SoundManager.buttonClick);
+		}
+	}
+
+	public void OnDrag(bool isDrag)
+	{
+		// Snapping pauses while dragging, and on release it snaps to the nearest page.
+		if (isDrag) 
+		{
 			StopAllCoroutines();
-			StartCoroutine(GotoFixPosition(step));
-			SoundManager.PlaySound(SoundManager.buttonClick);
-		}
+		} 
+		else 
+		{
+			SnapTo(GetStepByPos());
+		}
+	}
+
+	public void OnButtonLeft()
+	{
+		MoveBy(-1);
 	}
 
 	public void OnButtonRight()
 	{
-		int step = GetStepByPos();
-		if (step < countMenu - 1) 
-		{
-			step++;
-			StopAllCoroutines();
-			StartCoroutine(GotoFixPosition(step));
-			SoundManager.PlaySound(SoundManager.buttonClick);
-		}
+		MoveBy(1);
 	}
 
 	void Update()
